Several rejection tests for loading a configuration from a file and retrieving one from a device can pass for the wrong reason. They leave several arguments null at once, and the test for a file that yields no template passes no file at all, so its stubbed load may never run. A controller that lost one of its checks could still answer 400 and stay green. Each of these tests should fail when the behaviour it is named after breaks, and should show whether loading or task creation was started. The inputs covered today must stay covered.

The weakest of these tests is LoadFromFile_PackageIsNotNull_FileUnloaded. Its name promises a package that is present but cannot be loaded, and it stubs the service's LoadFromFile to return a null template. Then it calls the controller with It.IsAny values as plain arguments. Outside a setup, Moq's It.IsAny returns the default of its type, so the file and both strings are null. The comment above the stub even says so.

That makes its input the same as the input of LoadFromFile_PackageIsNull, which also passes null for all three. Apart from how strict the type check is, the only real difference is that one of them prepares a load result. If the controller refuses a missing file up front, which it probably does, the prepared null template is never used and the case named in the title is not tested at all.

LoadFromFile_PackageIsNull has a milder form of the same fault. The missing file is the subject, but both strings are missing too, and ValidateChecksum is not stubbed in that test. An unstubbed boolean method on a loose mock returns false. A 400 there can come from a missing string, from a failed checksum or from the missing file, and the assertion on BadRequestObjectResult cannot tell these apart.

The two retrieve tests, BadRequest1 and BadRequest2, are about a null and an empty feature set. Both send null as the device id as well. Suppose the controller loses its feature check but still refuses a null id. With the input null and null, today's BadRequest1 gets its 400 and passes. With "deviceId" and null, that same controller goes on to create a task. The mock hands back a completed task holding 0, the result is most likely an OK, and the test fails, as it should.

So the cause is the same everywhere: more than one thing is wrong with the input, and the tests look only at the answer. I want two things from each of them. There should be a case where the named fault is the only one, and there should be a check on whether the mocked service was asked to do the work. The answer and the call together say much more than either one alone.

I do not want to lose the present inputs while doing this. Simply replacing null with good values would make the tests sharper, but nobody would then exercise a request with everything missing, and that is a plausible place for a null reference exception. NUnit's TestCase fits well: the null values stay as one case and the filled-in values become a second, with the body written once. Separate methods for each combination would repeat the same assertions for no benefit.

For LoadFromFile_PackageIsNull the cases are null with null, and "test" with "checksum". The file is null in both. I also stub ValidateChecksum to return true, so a failed checksum cannot stand in for the missing file. After the call I verify that LoadFromFile on the service was never invoked with any arguments. A controller that passes a null file on to the service and only rejects the null template that comes back gets its 400 today, and no longer gets away with it.

FileUnloaded needs no second case. Its all-null input is exactly the first case of the test above, where the type check is stricter anyway, so nothing is dropped by giving it a real file. It receives a mocked IFormFile, the two filled-in strings and a passing checksum, and keeps its stub returning a null template. It then verifies that the service was asked to load that very file exactly once. If an earlier check produces the 400, the verification fails, and that is the whole point of the test.

The checksum stub matters in FileUnloaded more than it first appears. With a real file but no stub, ValidateChecksum returns false, and the controller probably stops there. The test would again end in a 400 without touching the load. Passing a file alone would look like a repair and leave the same hole, one step further along. The assertion on the result stays as lenient as it is, accepting any ObjectResult, since the exact type for an unusable file is not what I am settling here.

For the retrieve tests I use null and "deviceId" as the two cases of each method, and verify that CreateRetrievingFeaturesTask is never called. In BadRequest2 the set stays empty rather than null, so the pair still separates a missing list from an empty one. The verification uses It.IsAny for the id, the user and the set, because any task created from a request without features is wrong, whatever it was created with.

One combination I leave alone is a null device id with a filled feature set. The present tests never send it, and what the controller means to answer there still has to be checked before a test claims anything. Guessing 400 would turn an assumption into a requirement. The same goes for a checksum that fails: it deserves its own case once its intended answer is settled, and it is a separate question from the tests that miss their own subject.

The normal retrieve flow compares the returned value with the stubbed id, which is 1. That shows the id comes back unchanged, but a controller that created the task twice and returned the second id would also give 1. Since the rejection tests now say that no task may be created, it is natural for the success test to say that exactly one is. I add that verification after the value check, and the stub keyed to the id, the user and the set stays the stricter check on the arguments.

The filled-in values go into three constants at the top of the class, because attribute arguments must be compile-time constants and because a name explains a string better than a bare literal does. The header comment also has to change. It says the 400 tests check the type and the status code, which is no longer the full story for loading and retrieving, and its sentence on the retrieve test should mention the single task creation.

The visible effect for people running the suite is that three methods now take parameters and are reported as two cases each, so a filter on an exact full test name may need its arguments. Nothing outside the tests is affected, and the controller is not touched. If one of the new cases fails when it is run, I would treat that as a question about the controller, because the old form was unable to ask it. Relaxing the verification would only bring back the blind spot.

@@ -2,7 +2,10 @@
  * Unit tests for the automatic configuration controller, built in SetUp over mocks of the
  * configuration service, the retrieving service and the auth service. Most tests pass null or
  * incomplete input and expect a result with status 400, checking its type and status code. The
- * retrieve test stubs the user lookup and task creation and expects 200 with the task id. Async
+ * load and retrieve rejection tests also run with the other arguments filled in, and verify
+ * whether the mocked service was asked to do the work, so that a 400 given for another reason does
+ * not pass for the one under test. The normal retrieve test stubs the user lookup and task
+ * creation and expects 200 with the task id, from a task that is created exactly once. Async
  * actions are awaited with .Result, which blocks until the task completes. Where It.IsAny<T>() is
  * a direct argument rather than part of a Setup, Moq returns default(T), so those arguments are
  * null or 0.
@@ -28,6 +31,16 @@
     [TestFixture]
     public class AutomaticConfigurationControllerTest
     {
+        #region Private Constants
+
+        // Filled-in arguments for tests in which some other input is the one at fault. They are
+        // constants so that they can be used in TestCase attributes.
+        private const string PackageId = "test";
+        private const string Checksum = "checksum";
+        private const string DeviceId = "deviceId";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private Mock<IAutomaticConfigurationService> _service;
@@ -51,12 +64,21 @@
             _target = new AutomaticConfigurationController(loggerMock.Object, _service.Object, _authService.Object, _retrievingService.Object);
         }
 
-        [Test]
-        public void LoadFromFile_PackageIsNull()
-        {
-            // The second argument is null, and both string arguments evaluate to null too. The
-            // result must be exactly a BadRequestObjectResult with status 400.
-            var actionResult = _target.LoadFromFile(It.IsAny<string>(),  null, It.IsAny<string>());
+        [TestCase(null, null)]
+        [TestCase(PackageId, Checksum)]
+        public void LoadFromFile_PackageIsNull(string packageId, string checksum)
+        {
+            // The file is null in both cases. In the second one both strings are filled in, and the
+            // checksum is stubbed to pass, so the missing file is the only fault left. The result
+            // must be exactly a BadRequestObjectResult with status 400.
+            _service.Setup(x => x.ValidateChecksum(It.IsAny<IFormFile>(), It.IsAny<string>())).Returns(true);
+
+            var actionResult = _target.LoadFromFile(packageId, null, checksum);
+
+            // Without a file there is nothing to load, so the service must not be asked to.
+            _service.Verify(
+                x => x.LoadFromFile(It.IsAny<IFormFile>(), It.IsAny<string[]>(), It.IsAny<string>()),
+                Times.Never());
 
             ClassicAssert.NotNull(actionResult);
             ClassicAssert.IsTrue(actionResult is BadRequestObjectResult);
@@ -86,13 +108,20 @@
         [Test]
         public void LoadFromFile_PackageIsNotNull_FileUnloaded()
         {
-            // Loading is stubbed to return no template. The call below passes It.IsAny values
-            // outside a setup, so the file and both strings are null, and the check accepts any
-            // ObjectResult with 400, BadRequestObjectResult included.
+            // The file and both strings are filled in and the checksum is stubbed to pass, so the
+            // call must get as far as loading, which is stubbed to return no template. The check
+            // accepts any ObjectResult with 400, BadRequestObjectResult included.
+            var file = new Mock<IFormFile>();
+            _service.Setup(x => x.ValidateChecksum(It.IsAny<IFormFile>(), It.IsAny<string>())).Returns(true);
             _service.Setup(x => x.LoadFromFile(It.IsAny<IFormFile>(), It.IsAny<string[]>(), It.IsAny<string>()))
                 .Returns((AutomaticConfigurationTemplate)null);
 
-            var actionResult = _target.LoadFromFile(It.IsAny<string>(), It.IsAny<IFormFile>(), It.IsAny<string>());
+            var actionResult = _target.LoadFromFile(PackageId, file.Object, Checksum);
+
+            // The 400 must come from the missing template, not from a check made before loading.
+            _service.Verify(
+                x => x.LoadFromFile(file.Object, It.IsAny<string[]>(), It.IsAny<string>()),
+                Times.Once());
 
             ClassicAssert.NotNull(actionResult);
             ClassicAssert.IsTrue(actionResult is ObjectResult);
@@ -207,25 +236,37 @@
             ClassicAssert.AreEqual(StatusCodes.Status400BadRequest, (actionResult as BadRequestObjectResult).StatusCode);
         }
 
-        [Test]
-        public void RetrieveConfigurationFromDevice_BadRequest1()
-        {
-            // A null feature set with a null device id must be rejected with 400. The next test
-            // repeats this with an empty set, so both a missing and an empty feature list are
-            // covered.
+        [TestCase(null)]
+        [TestCase(DeviceId)]
+        public void RetrieveConfigurationFromDevice_BadRequest1(string deviceId)
+        {
+            // A null feature set must be rejected with 400, whether the device id is null or filled
+            // in. The next test repeats this with an empty set, so both a missing and an empty
+            // feature list are covered.
             HashSet<RetrieveMultisetFeature> fList = null;
-            var actionResult = _target.RetrieveConfigurationFromDevice(null, fList).Result;
-
-            ClassicAssert.NotNull(actionResult);
-            ClassicAssert.IsTrue(actionResult is BadRequestObjectResult);
-            ClassicAssert.AreEqual(StatusCodes.Status400BadRequest, (actionResult as BadRequestObjectResult).StatusCode);
-        }
-
-        [Test]
-        public void RetrieveConfigurationFromDevice_BadRequest2()
+            var actionResult = _target.RetrieveConfigurationFromDevice(deviceId, fList).Result;
+
+            // A rejected request must not leave a task behind.
+            _retrievingService.Verify(
+                s => s.CreateRetrievingFeaturesTask(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<HashSet<RetrieveMultisetFeature>>()),
+                Times.Never());
+
+            ClassicAssert.NotNull(actionResult);
+            ClassicAssert.IsTrue(actionResult is BadRequestObjectResult);
+            ClassicAssert.AreEqual(StatusCodes.Status400BadRequest, (actionResult as BadRequestObjectResult).StatusCode);
+        }
+
+        [TestCase(null)]
+        [TestCase(DeviceId)]
+        public void RetrieveConfigurationFromDevice_BadRequest2(string deviceId)
         {
             var fList = new HashSet<RetrieveMultisetFeature>();
-            var actionResult = _target.RetrieveConfigurationFromDevice(null, fList).Result;
+            var actionResult = _target.RetrieveConfigurationFromDevice(deviceId, fList).Result;
+
+            // A task without any feature to retrieve must not be created.
+            _retrievingService.Verify(
+                s => s.CreateRetrievingFeaturesTask(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<HashSet<RetrieveMultisetFeature>>()),
+                Times.Never());
 
             ClassicAssert.NotNull(actionResult);
             ClassicAssert.IsTrue(actionResult is BadRequestObjectResult);
@@ -261,6 +302,11 @@
             // Value must equal the id from the retrieving service, so the controller must return
             // the task id unchanged inside an OkObjectResult.
             ClassicAssert.AreEqual(retTaskId, objectResult.Value);
+
+            // One request creates one task, whatever arguments a second call might have carried.
+            _retrievingService.Verify(
+                s => s.CreateRetrievingFeaturesTask(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<HashSet<RetrieveMultisetFeature>>()),
+                Times.Once());
         }
 
         #endregion Public Methods
